The grass component asks for leaf area index and leaf area density separately, though for an even canopy the two are tied together by grass height, which is what people usually know. Changing one alone silently describes taller or shorter grass. I want to optionally give the height in metres and have the density follow from it, with a remark that the typed density is ignored, an error and no settings for unusable values, and a warning for implausibly tall grass. The density and height in effect should be readable as outputs. The density tooltip also misstates its default. Existing definitions must produce the same settings.

The component registers LAI and LAD as two independent numbers, with defaults 2.0 and 20.0. They are not independent physically: LAI is leaf area per ground area, LAD is leaf area per volume, so for a canopy of uniform density LAI equals LAD times the grass height. The defaults fit a lawn 0.1 m tall, because 2 divided by 20 is 0.1. Nothing in the inputs says that, and height does not appear among them.

The practical trouble shows when somebody adjusts only one value. Setting LAI to 3 and leaving LAD alone writes "3" and "20" into the dictionary, which describes grass 0.15 m tall rather than denser grass of the same height. Somebody who wants 0.25 m grass with the default LAI has to know to work out 2 / 0.25 and type 8 into LAD. If they do not, the dictionary still carries "20".

The LAD tooltip makes this worse. It says the default is 1, while the registered value on the same line is 20.0. A user who trusts the text and checks it against LAI 2 concludes that the component assumes grass two metres tall. Since I am changing what that tooltip has to explain anyway, I correct the number there and state the unit. I do not touch the registered default, because that would change the result for everybody who leaves the input alone.

The obvious approach is an optional height input from which LAD is derived. I place it after rs, at index 9, so indices 0 to 8 keep their meaning and the existing GetData calls stay valid. Saved definitions probably match inputs by position, so appending is the safe choice. The input has no registered default: an absent height has to mean "use LAD as given", and a default of 0.1 would override LAD values that people have already entered.

I considered replacing LAD with height altogether, which would give a cleaner set of inputs. It would break definitions that set LAD today, and it would take away the option of entering a measured density directly. I also considered deriving LAI from LAD and height. LAI is the figure more commonly tabulated for grass, though, so treating it as known and computing the density seems the more useful direction.

When both LAD and height are present, one has to win, and I choose height. LAD always carries a value because of its registered default, so it cannot tell me whether the user meant it. A height can only be there because somebody supplied it. To keep this from being silent, the component adds a remark that gives the computed density and says the LAD input is ignored. A remark is the right level, since nothing is wrong in that case.

In SolveInstance the GetData call for the height returns whether a value arrived, and I keep that result in hasHeight. If it is false, lad goes through untouched. If it is true, lad is overwritten before the Setting is constructed, so the existing AddValue call for "LAD" writes the derived number without needing a second path. The key, the formatting and the order of the dictionary entries near it stay as they are.

Two examples fix the arithmetic. With LAI 2 and no height, the dictionary gets LAI "2" and LAD "20" now, and it gets the same afterwards; the new outputs then read 20 and 0.1. With LAI 2 and a wish for grass 0.25 m tall, the present inputs offer no place for the height and LAD stays "20". With 0.25 supplied, LAD becomes "8" and the height output reads 0.25.

Bad heights need a decision. Zero would make the division infinite and a negative height would give a negative density, and either would otherwise go straight into the case. I report an error and return before anything is output. Falling back to the LAD input would be worse, as the user would get settings that ignore the height they just typed. The test is written as a negated greater-than so that NaN fails as well, and infinity is checked separately because it would quietly produce a density of zero.

A negative or non-finite LAI has the same effect once it is divided by the height, so the derivation rejects that too. I keep this check inside the height path only. Without a height the component passes LAI on as it does today, and starting to refuse it there would be a separate change of behaviour. An LAI of zero is allowed and gives a density of zero, which simply means bare ground.

Units are the other likely mistake. Grasshopper users often model in millimetres, and the boundary curves follow the document units, while the density has to be per metre. I state metres in the input description and warn when the height exceeds 2 m, a generous bound for grass. It is a warning and not an error: the settings are still produced, because tall reeds are conceivable and the bound is a judgement, not a physical limit. A height of exactly 2 m does not trigger it.

Two outputs follow the existing one, so index 0 still holds the Setting. The first is the LAD that was actually written. The second is the height: the supplied one if there is one, otherwise LAI divided by LAD. That second case is what exposes the mismatch for people who never touch the new input, since raising LAI to 3 makes it read 0.15. If LAD is zero or negative, or LAI is negative, no height can be stated, and I leave that output empty without complaint so that existing definitions gain no new messages.

The header comment has to mention the derivation and the error case, since it currently says only that missing curve data leads to no output. The comment about optional inputs still holds with index 9 included, because every input apart from Boundary remains optional. The new local for height gets its own short comment, since it has no registered default to repeat as the others do.

A test should pin the unchanged case first: default coefficients without a height write LAD "20", with no messages. Then height 0.25 with LAI 2 should write "8" and add the remark even when LAD is set to something else. Heights of 0 and -0.1 should give an error and leave all three outputs empty. A height of 100 should give the warning and still return settings with LAD "0.02". Last, LAD 0 without a height should still return settings, with only the height output empty.

@@ -3,8 +3,10 @@
  * constant/air/grassProperties, from a list of boundary curves and eight grass coefficients. The
  * curves serve only as a count: one patch name per curve goes into a grassPatches list, and their
  * geometry is not read here. The coefficients are read with their registered defaults as fallbacks
- * and written as invariant-culture strings beside that list. Without curve data on the first
- * input, nothing is output.
+ * and written as invariant-culture strings beside that list. An optional grass height replaces the
+ * leaf area density input with LAI / height. The density in effect and the matching height are
+ * output next to the Setting. Without curve data on the first input, or with a height from which
+ * no density can be derived, nothing is output.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     /// </summary>
     public class GrassCMP : GH_Component
     {
+        // Heights above this many metres are accepted but reported, since they usually come from a
+        // value given in other units.
+        private const double MaxPlausibleHeight = 2.0;
+
         public GrassCMP()
           : base("Grass", "Grass",
             "Define grass patches and parameters for the terrain.\nOutdoorPlus",
@@ -41,7 +47,9 @@
             pManager.AddCurveParameter("Boundary", "Boundary", "Closed curves for grass areas (projected onto the terrain mesh).", GH_ParamAccess.list);
             pManager.AddNumberParameter("Drag Coefficient (Cd)", "Cd", "Grass drag coefficient (Cd). Optional; default is 0.2.", GH_ParamAccess.item, 0.2);
             pManager.AddNumberParameter("Leaf Area Index (LAI)", "LAI", "Leaf area index (LAI). Optional; default is 2.", GH_ParamAccess.item, 2.0);
-            pManager.AddNumberParameter("Leaf Area Density (LAD)", "LAD", "Leaf area density (LAD). Optional; default is 1.", GH_ParamAccess.item, 20.0);
+            pManager.AddNumberParameter("Leaf Area Density (LAD)", "LAD",
+                "Leaf area density (LAD) [1/m]. Optional; default is 20. Ignored when a Grass Height is given.",
+                GH_ParamAccess.item, 20.0);
             pManager.AddIntegerParameter("Evaporation Sides", "EvapSides", "Evaporation sides parameter (nEvapSides). Optional; default is 1.", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Beta", "Beta", "Beta parameter. Optional; default is 0.5.", GH_ParamAccess.item, 0.5);
             pManager.AddNumberParameter("Beta Longwave", "BetaLW", "Longwave beta parameter (betaLW). Optional; default is 1000.", GH_ParamAccess.item, 1000.0);
@@ -49,6 +57,10 @@
             pManager.AddNumberParameter("Surface Resistance (rs)", "rs",
                 "Grass surface resistance to evapotranspiration (rs) [s/m]. Optional; default is 250 (matches the OpenFOAM 12 urbanMicroclimateFoam tutorials).",
                 GH_ParamAccess.item, 250.0);
+            // No default is registered: an empty height means that the LAD input is used as given.
+            pManager.AddNumberParameter("Grass Height", "Height",
+                "Grass height in metres, whatever the document units. Optional; when given, the leaf area density is computed as LAI / height.",
+                GH_ParamAccess.item);
 
             // Every input except Boundary is made optional. Index 8 (rs) is set first, and the
             // order of these lines has no effect.
@@ -60,11 +72,14 @@
             pManager[5].Optional = true;
             pManager[6].Optional = true;
             pManager[7].Optional = true;
+            pManager[9].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Grass Settings", "Grass", "Grass settings for the case.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Leaf Area Density (LAD)", "LAD", "Leaf area density written to the settings [1/m].", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Grass Height", "Height", "Grass height that matches LAI and LAD [m]. Empty when they imply none.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -82,6 +97,9 @@
             double betaLW = 1000.0;
             double albedoSoil = 0.4;
             double rs = 250.0;
+            // The height has no registered default. This value is only used once GetData has
+            // replaced it.
+            double height = 0.0;
 
             // Boundary is required. With no curves, GetDataList returns false and the method
             // returns before any Setting is built, leaving the output empty.
@@ -98,6 +116,19 @@
             DA.GetData(6, ref betaLW);
             DA.GetData(7, ref albedoSoil);
             DA.GetData(8, ref rs);
+            bool hasHeight = DA.GetData(9, ref height);
+
+            // A given height takes precedence over LAD, which always carries at least its default.
+            if (hasHeight)
+            {
+                if (!TryDeriveLeafAreaDensity(lai, height, out lad))
+                {
+                    return;
+                }
+
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(CultureInfo.InvariantCulture,
+                    "LAD is computed from LAI and Grass Height as {0} 1/m; the LAD input is ignored.", lad));
+            }
 
             var setting = new Setting();
             var grassEntries = new Foamist();
@@ -116,6 +147,7 @@
             // machine.
             foamonary.AddValue("Cd", Convert.ToString(cd, CultureInfo.InvariantCulture));
             foamonary.AddValue("LAI", Convert.ToString(lai, CultureInfo.InvariantCulture));
+            // With a grass height given, lad already holds the derived density.
             foamonary.AddValue("LAD", Convert.ToString(lad, CultureInfo.InvariantCulture));
             foamonary.AddValue("nEvapSides", Convert.ToString(nEvapSides, CultureInfo.InvariantCulture));
             foamonary.AddValue("beta", Convert.ToString(beta, CultureInfo.InvariantCulture));
@@ -131,6 +163,48 @@
               foamonary, false));
 
             DA.SetData(0, setting);
+            DA.SetData(1, lad);
+
+            // Without a given height, the one implied by LAI and LAD is shown, if there is one.
+            if (hasHeight)
+            {
+                DA.SetData(2, height);
+            }
+            else if (lai >= 0.0 && lad > 0.0)
+            {
+                DA.SetData(2, lai / lad);
+            }
+        }
+
+        /// <summary>
+        /// Derives the leaf area density [1/m] of a uniform canopy from its leaf area index and its
+        /// height in metres. Reports an error and returns false when the values allow no density.
+        /// </summary>
+        private bool TryDeriveLeafAreaDensity(double lai, double height, out double lad)
+        {
+            lad = 0.0;
+
+            // The negated comparisons also reject NaN.
+            if (!(height > 0.0) || double.IsInfinity(height))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Grass Height must be a positive, finite length in metres.");
+                return false;
+            }
+
+            if (!(lai >= 0.0) || double.IsInfinity(lai))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "LAI must be zero or a positive, finite number when a Grass Height is given.");
+                return false;
+            }
+
+            if (height > MaxPlausibleHeight)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(CultureInfo.InvariantCulture,
+                    "Grass Height is {0} m, which is unusually tall for grass. Check that it is given in metres.", height));
+            }
+
+            lad = lai / height;
+            return true;
         }
     }
 }
